Asking a floating combat number to scale does nothing unless its kind supplies its own scale behaviour: the shared handling accepts the request and ignores it. A number created with scaling on should appear enlarged and settle quickly to its normal size, so that important values catch the eye. Numbers moved by their prefab's animation, and numbers that do not ask for scaling, must look as they do now.

SetScaleAction in the base takes the scale flag and has an empty body, so a request for scaling is silently lost for every kind that does not override it. UICtnDamageValue does override it; a kind that only inherits the base shows the same number whether scale is true or false. LateUpdate, for its part, advances _elapsedTime, updates the position and fades the text near the end of the life, but never touches the size. The option exists in the signature and simply has no default meaning.

I give it one in the base rather than in each kind, because the base already owns the life of the number and already drives its fade from the same rate. SetScaleAction only decides whether the effect applies and remembers the current localScale of _scaleTrans; the scaling itself happens in LateUpdate. That split matters: UICtnNormalAtkValue has its own LateUpdate, and if the enlarged size were set up front, a kind that never reaches the base LateUpdate would stay enlarged for good. This way such a kind just keeps its size.

I express the duration as a part of the life, as FadeOutRate does, instead of as fixed seconds. The number settles over the first 0.2 of its life and the fade starts only after 0.7, so the two effects never overlap, and even a short-lived number reaches its normal size. With a life of 1 second and scale true, the size today is the prefab's own at every moment. With the new lines it is 1.25 times that size at 0.1 seconds, halfway between 1.5 and 1, and exactly the original size from 0.2 seconds on. With scale false, the flag stays off and the size is never written.

Numbers whose move type is Animation are left out on purpose. Their prefab animation probably drives the scale as well, and writing localScale in LateUpdate would fight with it. FieldScene creates numbers with that move type, so those keep their look. Multiplying the remembered scale, instead of assigning a plain 1.5 and 1, respects a prefab whose root is not at unit scale. Once the number has settled the flag is cleared, so nothing writes the scale for the rest of its life. If one long frame jumps past the settling part, the clamp still lands on the original size.

The visible difference is limited to non-animated kinds that inherit SetScaleAction and are asked to scale. It still has to be checked whether the override in UICtnDamageValue calls the base; if it does, both effects would act on that number. A test should pin down the size at the start, midway and after the settling part for a prefab scale other than one, and that neither scale false nor the Animation move type changes the size.

@@ -45,6 +45,14 @@
 
 	// The part of the life, at its end, over which a linear number fades out.
 	protected const float FadeOutRate = 0.3f;
+
+	// The size a scaled number appears at, and the part of the life, at its start, over which it
+	// settles to its normal size.
+	protected const float PopScaleSize = 1.5f;
+	protected const float PopScaleRate = 0.2f;
+
+	protected bool _isPopScale;
+	protected Vector3 _popBaseScale;
 
 	protected Transform _defaultTrans;
 	protected Transform _moveTrans;
@@ -230,8 +238,26 @@
 			_txtCount.Text = value;
 	}
 
+	/// <summary>
+	/// Makes the number appear enlarged and settle to its normal size, when scale is asked for.
+	/// </summary>
 	protected virtual void SetScaleAction(bool scale)
 	{
+		// Numbers that move by animation leave their scale to the prefab's animation.
+		_isPopScale = scale && _moveType != MoveType.Animation && _scaleTrans != null;
+		if (_isPopScale)
+			_popBaseScale = _scaleTrans.localScale;
+	}
+
+	protected void UpdatePopScale(float lifeRate)
+	{
+		if (!_isPopScale)
+			return;
+
+		float progress = Mathf.Clamp01(lifeRate / PopScaleRate);
+		_scaleTrans.localScale = _popBaseScale * Mathf.Lerp(PopScaleSize, 1f, progress);
+		if (progress >= 1f)
+			_isPopScale = false;
 	}
 
 	protected virtual void SetAlphas(float alpha)
@@ -281,6 +307,7 @@
 		UpdatePosition();
 
 		float rate = GetLifeRate();
+		UpdatePopScale(rate);
 		if (rate > 1f - FadeOutRate)
 			SetAlphas((1f - rate) / FadeOutRate);
 
